Rows in SpeedInvoiceVaseteh belong to an invoice and a SanadId, but `Delete`, `FindDTO`, `FindDTOVasetehIdGrouped` and `SumVasetehForSpeedInvoiceIdList` offer no way to say which Sanad is meant. Delete always removes the rows of every Sanad, and the two searches and the commission totals mix all Sanads unless the caller writes the condition into its criteria text. Callers should be able to limit each of these four operations to one SanadId, with 0 counting as a real value. Existing calls must keep compiling and behave exactly as they do today.

Each row in SpeedInvoiceVaseteh carries a SanadId next to its SpeedInvoiceId, yet the four operations I am looking at treat the invoice as the only key. `Delete` filters on `SpeedInvoiceId=@SpeedInvoiceId` alone. `FindDTO`, `FindDTOVasetehIdGrouped` and `SumVasetehForSpeedInvoiceIdList` take a single `Criteria` string and nothing else. A caller who cares about one Sanad therefore has to put that condition into the SQL text by hand, and for `Delete` even that is not possible.

The consequence is easiest to see in the totals. Suppose invoice 7 has two rows for VasetehId 3, one with SanadId 0 and Value_Porsant 10, the other with SanadId 12 and Value_Porsant 5. With the criteria `SpeedInvoiceId=7`, the present query groups by VasetehId only and returns 15 for Vaseteh 3. That is a correct total over all Sanads, but nothing in the result tells the caller that two Sanads went into it.

With the new optional argument, the same criteria and SanadId 0 give 10, and SanadId 12 gives 5. Leaving the argument out still gives 15, because the condition after `Where` is then the `Criteria` string itself. I want that last case to produce the same SQL text as now, since the cashier confirmation code already calls this method with one argument and must keep its totals.

The value 0 needs care. Elsewhere in the program, `GetBySpeedInvoiceId` is called with 0 as its SanadId, so 0 is a value that callers really look up. I therefore cannot use 0 to mean "no filter", which would otherwise be the cheap choice for an int parameter. For the read methods I use `int?` with a default of null: null adds nothing to the query, and 0 is compared like any other number.

For `Delete` I deliberately choose a different shape. An optional nullable argument there would mean that a caller holding a null SanadId by mistake deletes every row of the invoice. I add a second `Delete` that takes SpeedInvoiceId, a plain int SanadId and the command, so the wide delete and the narrow delete are two visibly different calls. The existing two-argument version stays as it is, and the invoice deletion and update code, which uses that version, is unaffected.

The new `Delete` follows the existing one in every other respect. It sets the command type and text, clears the parameters because the caller may reuse the command, adds its own two parameters and runs `ExecuteNonQuery`. It has no catch, so a database error reaches the caller, which owns the transaction. If invoice 7 has rows for Sanads 0 and 12, a delete for 12 leaves the row for 0 in place, whereas the two-argument call removes both.

The two search methods raise the question of where to put the condition. In `FindDTO`, a non-empty `Criteria` has to start with its own WHERE, and it is appended directly after the last join. If I wrote a WHERE of my own first, every such criteria string would produce a second WHERE and break the query. Inspecting the string to replace its WHERE with AND would be fragile, because the text can contain anything.

Both queries end with `dbo.SpeedInvoiceVaseteh.VasetehId = dbo.Customer.CustomerId`, which is the ON condition of an inner join. For an inner join, a condition in ON selects the same rows as one in WHERE. So I append `AND dbo.SpeedInvoiceVaseteh.SanadId=@SanadId` to that ON clause before `Criteria` is added. Criteria that start with WHERE keep working, and so does an empty string. I qualify the column with its table because the query joins several tables, and another of them may have a SanadId of its own.

Since the two searches need identical text and an identical parameter, I put them in one small private helper, `AddSanadFilter`. It returns immediately when SanadId is null. It relies on the command text ending inside the last ON clause with a trailing space, so its comment states that requirement. The fragment it adds also ends in a space, which means the text that follows is separated in the same way whether or not a filter is present.

The order of statements matters in `FindDTOVasetehIdGrouped`. At present it calls `theCommand.Parameters.Clear()` after the whole text has been built. If I only inserted the helper before `Criteria`, that call would throw away `@SanadId`, and the query would fail because it refers to an undeclared variable. The catch would then turn the failure into a message box. I move the clearing ahead of the helper. The command holds no parameters at that point anyway, so unfiltered calls are unaffected.

The totals query cannot use the helper, because it writes `Where` itself and expects `Criteria` to be a bare condition. There I build `SanadId=@SanadId AND (` plus the criteria plus `)`. The parentheses are essential, since AND binds more tightly than OR in SQL. With the criteria `SpeedInvoiceId=7 OR SpeedInvoiceId=8` and no parentheses, a filter on Sanad 0 would apply to invoice 7 only, and every row of invoice 8 would still be counted.

The same ordering issue exists in that method, since it also clears the parameters after setting the text. I clear first, then prepare the condition and the parameter, then assign the text. An empty `Criteria` remains invalid there: without a filter nothing follows `Where`, and with one the parentheses are empty. I leave that requirement alone and say so in the comment, because quietly accepting an empty condition would total the entire table for that Sanad.

Rows whose SanadId is NULL, if the table allows them, never satisfy an equality comparison. They are left out of filtered reads and are not removed by the narrow `Delete`, while the unfiltered calls still include them. I consider that the right meaning, because such a row belongs to no particular Sanad, and I mention it in the comments on `Delete` and on the helper. Treating NULL as 0 would be a guess about the data.

A test against a small database should hold invoice 7 with rows for Sanads 0 and 12, plus invoice 8 with one row for each of the same Sanads. It should pin down that all three read methods return the same results as before when SanadId is omitted, and that passing 0 really filters. It should also check the totals with an OR criteria, the searches with both an empty string and a WHERE clause, and that the narrow `Delete` leaves the other Sanad's row in place.

@@ -73,15 +73,53 @@
             theCommand.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Removes only the invoice's rows for the given Sanad and leaves its other rows in place.
+        /// SanadId is a plain int, not a nullable one, so a missing value cannot widen the delete
+        /// to the whole invoice. A row whose SanadId is NULL never matches. As with the other
+        /// Delete, database errors reach the caller.
+        /// </summary>
+        public void Delete(int SpeedInvoiceId, int SanadId, SqlCommand theCommand)
+        {
+            theCommand.CommandType = CommandType.Text;
+            theCommand.CommandText = @"delete  From SpeedInvoiceVaseteh where SpeedInvoiceId=@SpeedInvoiceId AND SanadId=@SanadId";
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@SpeedInvoiceId", SpeedInvoiceId);
+            theCommand.Parameters.AddWithValue("@SanadId", SanadId);
+            theCommand.ExecuteNonQuery();
+        }
+
+        #endregion
+
+        #region AddSanadFilter
+        /// <summary>
+        /// Limits a joined query on SpeedInvoiceVaseteh to one Sanad. A null SanadId adds nothing,
+        /// while 0 is an ordinary value and is compared like any other. A row whose SanadId is
+        /// NULL never passes the filter.
+        /// The command text must end inside its last ON clause, followed by a space, and Criteria
+        /// must be appended afterwards. The filter then belongs to the ON condition, and Criteria
+        /// can still start with its own WHERE.
+        /// </summary>
+        private static void AddSanadFilter(SqlCommand theCommand, int? SanadId)
+        {
+            if (SanadId == null)
+            {
+                return;
+            }
+            theCommand.CommandText += "AND dbo.SpeedInvoiceVaseteh.SanadId=@SanadId ";
+            theCommand.Parameters.AddWithValue("@SanadId", SanadId.Value);
+        }
+
         #endregion
 
         #region FindDTO
         /// <summary>
         /// Each DTO carries the invoice id and the Vaseteh customer's full name. The inner joins
         /// drop any row whose VasetehId has no Customer row or whose invoice has no SpeedInvoice
-        /// row.
-        /// </summary>
-        public IList<SpeedInvoiceVasetehDTO> FindDTO(string Criteria)
+        /// row. When SanadId is given, only the rows of that Sanad are returned; when it is left
+        /// out, the rows of every Sanad are.
+        /// </summary>
+        public IList<SpeedInvoiceVasetehDTO> FindDTO(string Criteria, int? SanadId = null)
         {
             IList<SpeedInvoiceVasetehDTO> VasetehList = new List<SpeedInvoiceVasetehDTO>();
             using (SqlConnection theConection = new SqlConnection(_ConSTR))
@@ -95,8 +133,10 @@
 FROM         dbo.SpeedInvoiceVaseteh INNER JOIN
       dbo.SpeedInvoice ON dbo.SpeedInvoiceVaseteh.SpeedInvoiceId = dbo.SpeedInvoice.SpeedInvoiceId INNER JOIN
       dbo.Customer ON dbo.SpeedInvoiceVaseteh.VasetehId = dbo.Customer.CustomerId ";
-                    // The base text ends in a space, so an empty Criteria is valid and returns all
-                    // joined rows. A non-empty Criteria must start with its own WHERE.
+                    AddSanadFilter(theCommand, SanadId);
+                    // The text so far ends in a space, with or without the Sanad filter, so an
+                    // empty Criteria is valid and returns every joined row that passes the filter.
+                    // A non-empty Criteria must start with its own WHERE.
                     theCommand.CommandText += Criteria;
                     // No space is added before ORDER BY, so a non-empty Criteria must end with
                     // whitespace.
@@ -201,8 +241,10 @@
         /// GROUP BY reduces the result to one id per invoice. For example, invoice 7 with two
         /// Vaseteh rows appears once. There is no ORDER BY, so the order of the ids is not fixed.
         /// Criteria must not contain ORDER BY, because GROUP BY is appended after it.
-        /// </summary>
-        public IList<int> FindDTOVasetehIdGrouped(string Criteria)
+        /// When SanadId is given, an invoice appears only if it has a matching row for that Sanad;
+        /// when it is left out, a matching row of any Sanad is enough.
+        /// </summary>
+        public IList<int> FindDTOVasetehIdGrouped(string Criteria, int? SanadId = null)
         {
             IList<int> VasetehList = new List<int>();
 
@@ -216,11 +258,14 @@
                     theCommand.CommandText = @"SELECT     dbo.SpeedInvoiceVaseteh.SpeedInvoiceId FROM         dbo.SpeedInvoiceVaseteh INNER JOIN
       dbo.SpeedInvoice ON dbo.SpeedInvoiceVaseteh.SpeedInvoiceId = dbo.SpeedInvoice.SpeedInvoiceId INNER JOIN
       dbo.Customer ON dbo.SpeedInvoiceVaseteh.VasetehId = dbo.Customer.CustomerId ";
+                    // Cleared before the filter is added, because the filter brings its own
+                    // @SanadId parameter.
+                    theCommand.Parameters.Clear();
+                    AddSanadFilter(theCommand, SanadId);
                     theCommand.CommandText += Criteria;
                     // The leading space here means Criteria does not need trailing whitespace,
                     // unlike FindDTO.
                     theCommand.CommandText += " Group BY dbo.SpeedInvoiceVaseteh.SpeedInvoiceId ";
-                    theCommand.Parameters.Clear();
                     try
                     {
                         theConection.Open();
@@ -360,8 +405,12 @@
         /// results (3, 15) and (4, 2). Because the word Where is part of the text, Criteria must be
         /// a bare non-empty condition; an empty one leaves "Where" with nothing after it and the
         /// query fails.
-        /// </summary>
-        public IList<InvoiceVasetehDATA> SumVasetehForSpeedInvoiceIdList(string Criteria)
+        /// When SanadId is given, only the rows of that Sanad are totalled, and Criteria must still
+        /// be non-empty. When it is left out, the totals cover every Sanad. For example, rows of
+        /// Vaseteh 3 with 10 under Sanad 0 and 5 under Sanad 12 total 15 without a SanadId and 10
+        /// with SanadId 0.
+        /// </summary>
+        public IList<InvoiceVasetehDATA> SumVasetehForSpeedInvoiceIdList(string Criteria, int? SanadId = null)
         {
             IList<InvoiceVasetehDATA> InvoiceVasetehList = new List<InvoiceVasetehDATA>();
             using (SqlConnection theConection = new SqlConnection(_ConSTR))
@@ -372,10 +421,19 @@
                     theCommand.CommandType = CommandType.Text;
 
 
+                    theCommand.Parameters.Clear();
+                    string Condition = Criteria;
+                    if (SanadId != null)
+                    {
+                        // AND binds more tightly than OR, so without the parentheses an OR inside
+                        // Criteria would let rows of other Sanads through.
+                        Condition = "SanadId=@SanadId AND (" + Criteria + ")";
+                        theCommand.Parameters.AddWithValue("@SanadId", SanadId.Value);
+                    }
+
                     theCommand.CommandText = "SELECT     VasetehId, SUM(Value_Porsant) AS Value_Porsant  " +
-                    " FROM         SpeedInvoiceVaseteh  Where " + Criteria +
+                    " FROM         SpeedInvoiceVaseteh  Where " + Condition +
                     " GROUP BY VasetehId ";
-                    theCommand.Parameters.Clear();
                     try
                     {
                         theConection.Open();
